A category at the top level keeps an empty parent id, while the screens that open the top of the catalogue ask for the root category id. The two never match, so code that wants to know where a category lies has to translate between them by hand, and nothing on the category answers for folders deeper than one level.

Let a category say which folder it is shown in, and whether it lies in a given folder at any depth, counting the "all categories" and root folders. Bad parent data must not hang it. Stored and serialised data stay as they are.

A category knows its place in the tree only through ParentId, a plain Guid that is stored as it comes. Beside it the class declares well-known ids, and RootCategoryId is the one that stands for the top of the catalogue. Nothing in these lines connects the two: a top-level category has Guid.Empty in ParentId, and the constants carry no comment to say so.

The price list's own filter already pays for this, since it accepts a category either when its parent is empty and the criterion is RootCategoryId, or when the two ids are equal. The stocktake code also tests ParentId against Guid.Empty itself. Each new place that cares about folders would have to repeat that rule, and forgetting it fails quietly: the top level just looks empty.

Take a category "Drinks" with an empty ParentId and "Juice" whose ParentId is the id of Drinks. Today, comparing Drinks.ParentId with RootCategoryId gives false, although Drinks is at the top. With the new ParentFolderId, Drinks gives RootCategoryId and Juice gives the id of Drinks, so one equality covers direct placement. For depth, Juice.IsInFolder(RootCategoryId, categoriesById) first sees the id of Drinks, looks Drinks up, sees RootCategoryId and returns true. Asked about its own id, Juice goes up the same way, finds no category under the root id in the dictionary and returns false.

The tempting shortcut is to put RootCategoryId into ParentId for top-level categories. I reject it because ParentId is a stored column and a serialised field, and existing callers compare it with Guid.Empty. A derived, read-only property leaves that value alone. I mark it with Ignore and JsonIgnore, as IsHidden and TruePosition are marked, so that it reaches neither the table nor the JSON. SQLite would probably skip a property without a setter anyway, but the attribute says it outright.

For the deeper question the category needs the others, and it holds no reference to them. Binding them through InitProviders would tie a pure question about the tree to the hidden and order services, and the shared WithoutCategory is bound again for each price list. So the caller hands in the categories keyed by id, and the method keeps no state. A dictionary rather than a list means each step up costs one lookup. It needs System.Collections.Generic, and a null dictionary throws ArgumentNullException before anything else is considered.

The special ids need a decision each. AllCategoriesId is true for every category, because that choice in the price list gives back all products unfiltered. Guid.Empty as the folder asked about means the root, so a caller can pass another category's ParentId straight in; both sides go through the same small ToFolderId helper. WithoutCategoryId gets no special treatment, as it is a folder of products, not of categories. WithoutCategory itself never sets ParentId, so it counts as lying at the top level.

Parent ids are data, so they can be wrong. If a parent is absent from the dictionary, the walk ends with false: the category lies in that missing folder by id, but it is not reachable from the root. If A has B as parent and B has A, an unbounded walk towards the root would never end. I bound it at the number of categories given plus one, the extra one covering a category that is not itself in the dictionary. With those two, asking about the root makes three comparisons and returns false, and an honest chain can never need more than the bound allows.

Tests should pin down the direct parent, a grandparent, the root asked for by both RootCategoryId and Guid.Empty, AllCategoriesId, a sibling folder, a missing parent and the two-category loop. One more should serialise a category and check that no new field appears. Nothing existing changes its result, so the current filter can keep its own condition until someone chooses to use the new property there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cydevel.Core.Features.PriceList;
 using Cydevel.Core.Resources.Strings;
 using Newtonsoft.Json;
@@ -13,8 +14,14 @@
     /// </summary>
     public class Category
     {
+        /// <summary>
+        /// The folder that holds everything, at whatever depth it lies.
+        /// </summary>
         public static readonly Guid AllCategoriesId = new Guid("0926b689-6a72-4563-a4ac-d32699de57e0");
         public static readonly Guid WithoutCategoryId = new Guid("844bae73-725f-45d2-8c2c-5d966faa3043");
+        /// <summary>
+        /// The top of the tree. The categories there have an empty ParentId, not this id.
+        /// </summary>
         public static readonly Guid RootCategoryId = new Guid("8344e58a-51a4-4077-9765-8a9c08c49065");
 
         /// <summary>
@@ -34,7 +41,17 @@
         [PrimaryKey]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The id of the parent category, or Guid.Empty at the top level.
+        /// </summary>
         public Guid ParentId { get; set; }
+
+        /// <summary>
+        /// The folder the category is shown in: its parent, or RootCategoryId at the top level.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public Guid ParentFolderId => ToFolderId(ParentId);
 
         public decimal Position { get; set; }
 
@@ -84,6 +101,34 @@
             _categoryOrderPositionProvider = new PriceList.CategoryOrderPositionProvider(categoryOrderPositionService, Id);
         }
 
+        /// <summary>
+        /// Whether the category lies in the folder, directly or at any depth. Every category lies in
+        /// AllCategoriesId; an empty folder id means the root. Where a parent is missing from
+        /// categoriesById, the folders above it are unknown and the answer for them is false.
+        /// </summary>
+        public bool IsInFolder(Guid folderId, IReadOnlyDictionary<Guid, Category> categoriesById)
+        {
+            if (categoriesById == null)
+                throw new ArgumentNullException(nameof(categoriesById));
+            if (folderId == AllCategoriesId)
+                return true;
+
+            var soughtId = ToFolderId(folderId);
+            var current = this;
+            // The bound ends the walk where the parents form a loop.
+            for (var step = 0; step <= categoriesById.Count; step++)
+            {
+                var parentId = current.ParentFolderId;
+                if (parentId == soughtId)
+                    return true;
+                if (!categoriesById.TryGetValue(parentId, out current))
+                    return false;
+            }
+            return false;
+        }
+
+        private static Guid ToFolderId(Guid parentId) => parentId == Guid.Empty ? RootCategoryId : parentId;
+
         private PriceList.PriceElementHiddenProvider PriceElementHiddenProvider =>
             _priceElementHiddenProvider ?? throw new InvalidOperationException("The category's providers are not initialised.");
 
